The rule that a void interface method without an answer yields nothing is written twice: once where generated methods report their return type and once where defaults are picked. State it in one place, so the two cannot drift apart. Fakes must behave as before.

Today the emitter replaces void with typeof(object) before loading the return type token, so the default lookup never hears about void from a generated method. Yet Answer still tests returnType != typeof(void) on its own. Each side guards against the same case, and the comment beside the token suggests the substitution is needed to have a type to default from, which is not so: Answer already copes with void.

One of the two has to go, and I keep the one in Answer. It takes its type from the caller, and typeof(void).IsValueType is true, so without the test a void type would reach Activator.CreateInstance, which throws for it. Dropping the check there would leave Answer relying on every caller to disguise void first. Loading the token of void is ordinary IL, the same thing typeof(void) produces in C#, so the emitter can simply pass m.ReturnType. While there I turn the combined condition into an early return of null, so the void case reads as a rule instead of an exclusion inside a ternary.

Take a void method with no answer under its name. Now the emitter passes typeof(object), IsValueType is false and Answer returns null, which is popped. Afterwards it passes typeof(void), the first test matches, and the same null is popped. For an int method the type is typeof(int) both before and after, and the default is a boxed 0. A string method gets null either way.

Answers themselves are unaffected, because they are found by name before the return type is considered and receive only the arguments. That matters for the AddControl answer the tests install, which returns null itself. The pop still depends on m.ReturnType being void, so the stack stays balanced. A test worth having calls an unanswered void member and an unanswered value-type member on one fake, expecting no exception from the first and the default from the second.

@@ -56,10 +56,11 @@
 	{
 		Func<object[], object> answer;
 		if (fake.Answers.TryGetValue(name, out answer)) return answer(args);
-		// A value return type with no answer gets a new default instance, such as 0 for int or
-		// false for bool. void and reference types get null, which the generated code discards for
-		// void.
-		return returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
+		// void counts as a value type but has no instances, so it gets null like the reference
+		// types, and the generated code discards that null. Any other value type with no answer
+		// gets a new default instance, such as 0 for int or false for bool.
+		if (returnType == typeof(void) || !returnType.IsValueType) return null;
+		return Activator.CreateInstance(returnType);
 	}
 
 	public static T Create<T>(Type baseType, params Type[] interfaces) where T : class
@@ -134,9 +135,9 @@
 						if (ps[i].IsValueType) il.Emit(OpCodes.Box, ps[i]);
 						il.Emit(OpCodes.Stelem_Ref);
 					}
-					// void methods pass typeof(object) so that Call has a type to default from,
-					// and the result is popped afterwards.
-					il.Emit(OpCodes.Ldtoken, m.ReturnType == typeof(void) ? typeof(object) : m.ReturnType);
+					// The return type is passed as it is, void included: Answer knows the default
+					// for each. The result of a void method is popped afterwards.
+					il.Emit(OpCodes.Ldtoken, m.ReturnType);
 					il.Emit(OpCodes.Call, typeOf);
 					il.Emit(OpCodes.Call, call);
 					if (m.ReturnType == typeof(void)) il.Emit(OpCodes.Pop);
